An action box that shows only text, with no icon, is exposed to assistive tools through an icon it does not have, so its wording and position are lost. Such a box should be announced by its label and report the area it occupies; boxes with an icon stay as they are.

The accessible name and description are both getIconDescription(icon), and the label never enters into either. The accessible bounds likewise take their size only from iconBitmap. That suits a box with a picture, but for one whose icon is 0 and whose meaning lies in its text, the announcement says nothing of that text. The rectangle is no better: with no icon, iconBitmap is probably null, in which case the computation throws and, as the summary says, an empty rectangle comes back.

I treat a box as text-only when _icon is 0 and _label is not empty. In that case the name becomes the label, and the bounds start from absoluteX, absoluteY, absoluteWidth and absoluteHeight, passing through the same rescale and PointToScreen steps as before. I could measure the text for a tighter rectangle, but that needs a Graphics object here, and the whole box is the more useful target for something exposed as a control. Preferring the label for every box would also be possible, but it would alter what boxes with icons announce today, so I leave those alone.

A box with icon 0 and label "Redial" currently gets whatever getIconDescription(0) yields as its name; afterwards it gets "Redial". If that box sits at 0, 40 and measures 160 by 30, its rectangle before rescaling becomes exactly that, where today it depends on a bitmap. A box with a nonzero icon keeps its icon description and icon rectangle even when it also has a label.

A box with neither icon nor label keeps today's path, since there is no text to offer. The description currently equals the name, so I have it return the name and the two cannot drift apart. The name is whatever the label holds at that moment, so if the text has been shortened for display, the shortened form is probably what gets announced. Tests should pin the name and description for the text-only, icon-only, icon-with-label and empty cases, plus non-empty bounds for a text-only box.

@@ -515,20 +515,24 @@
         }
 
         /// <summary>
-        /// Name and description both come from the icon, so the box is announced by its icon rather
-        /// than by its label text.
+        /// Name and description are the same text: the icon's description, or the label when the
+        /// box has a label but no icon.
         /// </summary>
         public override string getAccessiblityName() {
+            if (_icon == 0 && !string.IsNullOrEmpty(_label)) {
+                return _label;
+            }
             return getIconDescription(icon);
         }
 
         public override string getAccessiblityDescription() {
-            return getIconDescription(icon);
-        }
-
-        /// <summary>
-        /// Reports the icon's area, placed as paint places it, rescaled and converted to screen
-        /// coordinates; if any step throws, an empty rectangle is returned.
+            return getAccessiblityName();
+        }
+
+        /// <summary>
+        /// Reports the icon's area, placed as paint places it, or the whole box when it has a label
+        /// but no icon, rescaled and converted to screen coordinates; if any step throws, an empty
+        /// rectangle is returned.
         /// </summary>
         public override System.Drawing.Rectangle getAccessiblityBounds() {
             Rectangle result = new Rectangle();
@@ -542,8 +546,14 @@
             }
 
             try {
-                loc = new Point(startDrawX, absoluteY + (absoluteHeight / 2) - (iconBitmap.Height / 2));
-                s = new Size(iconBitmap.Width, iconBitmap.Height);
+                if (_icon == 0 && !string.IsNullOrEmpty(_label)) {
+                    loc = new Point((int)absoluteX, (int)absoluteY);
+                    s = new Size((int)absoluteWidth, (int)absoluteHeight);
+                }
+                else {
+                    loc = new Point(startDrawX, absoluteY + (absoluteHeight / 2) - (iconBitmap.Height / 2));
+                    s = new Size(iconBitmap.Width, iconBitmap.Height);
+                }
                 rescale(ref loc, ref s);
                 result = new Rectangle(NOEManager.getStaticThis().PointToScreen(loc),
                     s);
